The deployment tests only exercise uploads that the server accepts, and only to a single target. They read just the last recorded request, so an extra upload to a server nobody selected would go unnoticed. Nothing shows that success is withdrawn when a later import is refused, or that selecting several servers reaches each of them with the same file. Certificate checking is only tried with the token-login view model, and without confirming that nothing was sent. Please cover these cases for both view models; a wrong success message here leaves an old certificate in service.

The weak point is how these tests look at what was sent. Both success paths parse `server.Requests.Last().Body`, which answers what the final request said but not how many imports there were. For a feature whose purpose is to put a certificate on chosen machines, the count matters as much as the content.

An example makes this concrete. In the token-login test the second listed server is selected, and the upload must name 10.0.0.6. Suppose the view model ignored the selection and posted to 10.0.0.5 and then to 10.0.0.6. The last body still says 10.0.0.6, the service is still `radius_server` and the data still matches the file, so every present check passes. If I collect all imports and require exactly one, the same behaviour yields two elements and `Assert.Single` fails.

The second gap is refusal. With valid credentials, both handlers answer the import path with 200, so `IsSuccess` is only ever asserted to be true after an upload. A view model that set the flag without reading the response status would satisfy that. The operator would then be told the certificate is in place when the server turned it down, which is the worst mistake this code can make.

I want the refusal to come after a success on the same view model rather than on a fresh one. A fresh view model probably starts with `IsSuccess` false, so asserting false there could pass without the flag ever being set. After an accepted import the flag has just been asserted true, so seeing it false afterwards means the second attempt really changed it. That is also how the screen is used in practice: someone renews a certificate, then tries again.

To let one server both accept and refuse, I use a local `refuseImport` that the handler reads on each request. In the token-login handler it guards its own arm, placed ahead of the accepting one, and answers 422. In the basic-auth handler the accepting condition also requires the flag to be off, so a refused import falls through to the existing 400 answer. A second server per case would also work, but it would have a new authority and force a new login, and the carry-over from success to failure would be lost.

A false flag alone is still not enough, because an upload that stopped on some local check would also leave it false. So after each refusal I count the recorded imports and expect two: the accepted one and the refused one. That separates "the server said no" from "nothing was sent". I do not pin the wording of the status message for a refused import, since these lines give no text to hold it to; it is passed as the assertion message so that a failure explains itself.

The third gap is several targets at once. The list carries an `IsSelected` per server, which suggests that more than one may be ticked, yet only one ever is. I turn refusal off again, select every server, and upload once more. The first two imports are already accounted for, so I skip them and look at what follows. The expected addresses are 10.0.0.5 and 10.0.0.6, one import each. A view model that only served the first selected entry would produce a single address and fail. This run also shows that a refusal does not leave the view model stuck, because `IsSuccess` has to come back to true.

I sort the addresses before comparing them. Whether the uploads go out one after another or side by side is the view model's business, and a test that fixed the order would break on a harmless change. What should hold for each import is that it carries the `radius_server` service value and the unchanged file bytes, so I check both on every element. That the view model posts one import per selected server is my inference from the `server` field holding a single address; it is probably so, and the first run will confirm it.

Certificate checking needs attention on both sides. The existing refusal test checks that `IsConnected` is false and that the message starts with "Connection failed:", but not that nothing reached the server. Adding `Assert.Empty(server.Requests)` states the point of the check directly: the client secret must not leave the machine when the certificate is not trusted. Since that handler returns 200 to everything, the recorded list is the clearest evidence.

The basic-auth view model has no such case here; its test sets `VerifySSL` to false. Its setting is a separate property on a separate class, so the other test says nothing about it. I add a matching test with the setting on, against a server that would answer 200. Its expected prefix follows the 401 message this view model already shows, which also begins with "Connection failed:". The exception path probably uses the same prefix, and it is worth asserting because `IsConnected` may well be false from the start.

Collecting imports is needed in several places, so a small private helper, `Uploads`, takes the server and a path and returns the parsed bodies of the matching POST requests in recorded order. It drops any query string before comparing. I return `JsonElement` values because that is what the assertions already work on, so the existing property checks stay as they are and only the way the body is fetched differs.

The token-login test now covers more than a single target, so I rename it to say that it uploads to each selected server. The opening comment also needs to follow: it describes reading only the last recorded body and a single test with certificate checking on, and neither would be true any more. Every existing assertion stays, and two of them effectively become stricter through the single-import requirement. Nothing outside the tests changes, so if one of the new checks fails, it points at the view model rather than at a reason to soften the test.

@@ -1,10 +1,12 @@
 /*
  * Runs two certificate-upload view models against a TLS LoopbackServer. Each handler routes by
  * method, path and credentials, so wrong secrets get error codes and correct ones succeed. One
- * test covers token login, server listing and upload. One turns certificate checking on and
- * expects the self-signed server to be refused. One covers basic auth, its 401 message and the
- * JSON of an import. After each upload, the last recorded request body is parsed to check what was
- * actually sent.
+ * test covers token login, server listing and uploads to one and to several servers. One covers
+ * basic auth, its 401 message and the JSON of an import. Both also have the server refuse an
+ * import and expect the earlier success to be withdrawn. One further test per view model turns
+ * certificate checking on and expects the self-signed server to be refused before any request is
+ * sent. The bodies of all recorded imports are parsed to check what was actually sent, and how
+ * often.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,8 +18,10 @@
 public class DeployTests
 {
     [Fact]
-    public async Task ClearPass_GetsToken_ListsServers_UploadsToTheSelectedOne()
+    public async Task ClearPass_GetsToken_ListsServers_UploadsToEachSelectedOne()
     {
+        // Switched on later, so the same logged-in view model meets a server that says no.
+        var refuseImport = false;
         // The query string is dropped before matching. The oauth route succeeds only when the form
         // body carries the right secret, and the other routes require the token it returns.
         using var server = new LoopbackServer(r => (r.Method, r.Path.Split('?')[0]) switch
@@ -27,6 +31,7 @@
             ("POST", "/api/oauth") => new(401, """{"detail":"invalid_client"}"""),
             ("GET", "/api/cluster/server") when r.Headers["Authorization"] == "Bearer tok-1"
                 => new(200, """{"_embedded":{"items":[{"management_ip":"10.0.0.5","server_name":"cppm-a"},{"management_ip":"10.0.0.6"}]}}"""),
+            ("POST", "/api/certificate/service/import") when refuseImport => new(422, """{"detail":"import refused"}"""),
             ("POST", "/api/certificate/service/import") when r.Headers["Authorization"] == "Bearer tok-1" => new(200, "{}"),
             _ => new(404, "{}"),
         }, tls: true);
@@ -52,12 +57,31 @@
         await vm.UploadCertCommand.ExecuteAsync(null);
 
         Assert.True(vm.IsSuccess, vm.StatusMessage);
-        var upload = JsonDocument.Parse(server.Requests.Last().Body).RootElement;
+        var upload = Assert.Single(Uploads(server, "/api/certificate/service/import"));
         Assert.Equal("10.0.0.6", upload.GetProperty("server").GetString());
         // The display name "RADIUS Server" must map to the API value radius_server.
         Assert.Equal("radius_server", upload.GetProperty("service").GetString());
         // The PFX file's bytes must be sent unchanged, Base64-encoded in the data field.
         Assert.Equal(File.ReadAllBytes(pfx), Convert.FromBase64String(upload.GetProperty("data").GetString()!));
+
+        // A refused import must withdraw the success above. The count shows that it was sent.
+        refuseImport = true;
+        await vm.UploadCertCommand.ExecuteAsync(null);
+        Assert.False(vm.IsSuccess, vm.StatusMessage);
+        Assert.Equal(2, Uploads(server, "/api/certificate/service/import").Count);
+
+        // With every server selected, each gets one import of the same file, in any order.
+        refuseImport = false;
+        foreach (var target in vm.Servers) target.IsSelected = true;
+        await vm.UploadCertCommand.ExecuteAsync(null);
+        Assert.True(vm.IsSuccess, vm.StatusMessage);
+        var both = Uploads(server, "/api/certificate/service/import").Skip(2).ToList();
+        Assert.Equal(["10.0.0.5", "10.0.0.6"], both.Select(u => u.GetProperty("server").GetString()).Order());
+        Assert.All(both, u =>
+        {
+            Assert.Equal("radius_server", u.GetProperty("service").GetString());
+            Assert.Equal(File.ReadAllBytes(pfx), Convert.FromBase64String(u.GetProperty("data").GetString()!));
+        });
     }
 
     [Fact]
@@ -71,6 +95,8 @@
 
         Assert.False(vm.IsConnected);
         Assert.StartsWith("Connection failed:", vm.StatusMessage);
+        // The client secret must not reach a server that is not trusted.
+        Assert.Empty(server.Requests);
     }
 
     [Fact]
@@ -79,10 +105,12 @@
         // Only basic credentials admin:pw pass; any other Authorization header gets 401 before
         // routing.
         var basic = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:pw"));
+        // Once this is on, an import falls through to the 400 answer.
+        var refuseImport = false;
         using var server = new LoopbackServer(r =>
             r.Headers.GetValueOrDefault("Authorization") != basic ? new(401, "") :
             r.Method == "GET" && r.Path.StartsWith("/api/v1/certs/system-certificate/ise1") ? new(200, """{"response":[]}""") :
-            r.Method == "POST" && r.Path == "/api/v1/certs/system-certificate/import" ? new(200, """{"response":{"id":"1"}}""") :
+            r.Method == "POST" && r.Path == "/api/v1/certs/system-certificate/import" && !refuseImport ? new(200, """{"response":{"id":"1"}}""") :
             new(400, "bad request"), tls: true);
         var pki = new TestPki();
         var vm = new ISEViewModel
@@ -102,7 +130,7 @@
         vm.InitDefaults();
         await vm.ImportCertCommand.ExecuteAsync(null);
         Assert.True(vm.IsSuccess, vm.StatusMessage);
-        var body = JsonDocument.Parse(server.Requests.Last().Body).RootElement;
+        var body = Assert.Single(Uploads(server, "/api/v1/certs/system-certificate/import"));
         Assert.True(body.GetProperty("Admin").GetBoolean());
         Assert.True(body.GetProperty("Portal").GetBoolean());
         // The certificate travels as the leaf's PEM. The key travels as encrypted PEM, with its
@@ -111,5 +139,35 @@
         using var key = System.Security.Cryptography.RSA.Create();
         key.ImportFromEncryptedPem(body.GetProperty("privateKeyData").GetString(), body.GetProperty("password").GetString());
         Assert.Equal(pki.LeafKey.ExportRSAPublicKey(), key.ExportRSAPublicKey());
+
+        // A refused import must withdraw the success above. The count shows that it was sent.
+        refuseImport = true;
+        await vm.ImportCertCommand.ExecuteAsync(null);
+        Assert.False(vm.IsSuccess, vm.StatusMessage);
+        Assert.Equal(2, Uploads(server, "/api/v1/certs/system-certificate/import").Count);
+    }
+
+    [Fact]
+    public async Task Ise_WithCertificateCheck_RefusesSelfSignedServer()
+    {
+        // Every request would get 200, so a failure can only come from the TLS certificate check.
+        using var server = new LoopbackServer(_ => new(200, """{"response":[]}"""), tls: true);
+        var vm = new ISEViewModel
+        {
+            IseHost = $"https://{server.Authority}", IseHostname = "ise1", Username = "admin", Password = "pw", VerifySSL = true
+        };
+
+        await vm.TestConnectionCommand.ExecuteAsync(null);
+
+        Assert.False(vm.IsConnected);
+        Assert.StartsWith("Connection failed:", vm.StatusMessage);
+        Assert.Empty(server.Requests);
+    }
+
+    /// <summary>The parsed bodies of all POST requests to the path, in the order recorded.</summary>
+    private static List<JsonElement> Uploads(LoopbackServer server, string path)
+    {
+        return server.Requests.Where(r => r.Method == "POST" && r.Path.Split('?')[0] == path)
+            .Select(r => JsonDocument.Parse(r.Body).RootElement).ToList();
     }
 }
